Dragging a DynamicPoint away and back to the exact spot where it was grabbed leaves it at its last position beside that spot, and that mouse move goes unhandled. The marker should follow the cursor back there too, so a drag can be undone by hand. A press without movement must still change nothing.

On a press the marker stores the cursor's data location in `_dragStart` and the grip offset in `_shift`. On each move during a drag it computes the cursor location `p` and places itself at `p + _shift`, but only when `p != _dragStart`. That check is meant to ignore moves that arrive before the cursor has gone anywhere. It only looks at where the cursor is now, though, so it cannot tell "has not moved yet" from "has moved and come back".

Take Position (2,3) with a press at (2.1,2.9), giving a shift of (-0.1,0.1). Moving to (2.4,2.9) puts the marker at (2.3,3). Moving back to (2.1,2.9) makes `p` equal to `_dragStart`, so nothing is assigned: the marker stays at (2.3,3) and the event continues unhandled. With the new lines that last move assigns (2,3), up to floating-point rounding, and is marked handled like the other moves of the drag. Cursor positions normally fall on whole pixels, so hitting the press point again is quite possible, and a fast return makes the leftover gap larger. The line shapes built on these markers read their Position, so they would probably end up off by the same amount.

Dropping the check altogether would fix the return, but then a move event at the press point would rewrite Position and swallow the event before any real drag. Comparing the target with the current Position would avoid most rewrites, but it would leave moves unhandled whenever the cursor rests mid-drag, and rounding in `p + _shift` could make it misfire at the start. So I remember whether the cursor has left the press point during this drag, and let that decide. The memory has to be cleared on every press, otherwise a second drag would inherit it from the first.

A test should pin down three cases: a press followed by a move at the same location leaves Position alone and the event unhandled; away and back restores the starting Position within a small tolerance; and a second press after a completed drag ignores a move at its own press point again.

@@ -28,6 +28,11 @@
         private string _units;
         private bool _isFocused;
         private Point _dragStart;
+        /// <summary>
+        /// True once the cursor has left the press point during the current drag; it stays true
+        /// when the cursor comes back to that point.
+        /// </summary>
+        private bool _hasMoved = false;
         /// <summary>
         /// Offset from the press point to the marker, so the marker keeps its grip point instead of
         /// jumping its centre onto the cursor.
@@ -116,6 +121,7 @@
             // For example, with Position (2,3) and a press at (2.1,2.9), the shift is (-0.1,0.1);
             // moving the cursor to (4,4) then places the marker at (3.9,4.1).
             _shift = Position - _dragStart;
+            _hasMoved = false;
             _dragging = true;
 
         }
@@ -141,9 +147,13 @@
                 CaptureMouse();
 
             Point p = e.GetPosition(Plotter.ViewportPanel).ScreenToData(Plotter.Viewport.Transform);
-            // Skips the update while the cursor is still on the exact press point; otherwise it
-            // marks the event handled.
             if (p != _dragStart)
+                _hasMoved = true;
+
+            // Skips the update until the cursor first leaves the exact press point. From then on
+            // every move places the marker and is marked handled, also one that returns to the
+            // press point.
+            if (_hasMoved)
             {
                 Position = p + _shift;
                 e.Handled = true;
